When contacts are merged from a mail program, the rule for which entry ends up as the default is spread out. Merge hands back two candidate defaults, and the e-mail, phone and messenger sync methods each repeat the same choice between them: the target's own default if it survived, otherwise the one that came from the source. A change to that rule has to be made three times and can easily drift. The choice should be made in one place, with every contact ending up with exactly the default it gets today and the public sync methods unchanged.

Merge takes two by-reference arguments, def and altdef. On return, def is the target's default, or null if its entry was dropped, and altdef is the entry made from the source's default, or null if that entry is not in the result. Neither value is the answer by itself. Each caller still has to prefer the first and fall back to the second, and SyncContactEMail, SyncContactPhone and SyncContactMessengers each spell that out with the same if and else-if pair. Only the types and the setter differ.

The end of Merge adds to the awkwardness. It walks the result with a containsAltdef flag, breaks when it finds altdef, then tests the flag and clears altdef if nothing matched. The only purpose of that clearing is to let the callers' second null test work. So the rule is split in two: half of it is encoded as a null inside Merge, and the other half is repeated outside it three times.

I want Merge to finish the job. It already has both candidates and the finished list, so it can leave the chosen default in def. altdef then no longer needs to travel back out and becomes a plain value parameter. Merge can still reassign it locally when it remaps it to the created or updated entry, so the merging itself needs no change. Each caller is left with one null test and one assignment.

The obvious alternative is a small helper that picks between two objects, called from all three methods. That would remove the repeated branches, but it would keep the two-way by-reference contract and the flag loop that exists only to serve it. Going further and folding the three sync methods into one generic routine does not fit either: they set different properties, and the messenger one goes through SetDefaultMessenger and then handles the Skype and MSN defaults. Moving just the choice is the smallest step that puts the rule in one place.

Take a target whose default is a PIM entry labelled Work, and a source holding only Home, which is its default. Today def comes back null and altdef comes back as the new Home entry, so the caller falls through to the else-if and sets Home. With the new code def is null when the walk ends, the scan finds the Home entry in the list and def becomes that entry, so the caller's single branch sets the same object. If the target's default is instead a personal entry that is kept, def is not null, the scan is skipped and the personal entry stays the default, just as the first branch decides today.

The membership check has to stay. A source's default could conceivably be an object that is not in the source's own list, in which case it is never remapped and must not become the target's default. I keep the comparison on object references, as now, and do not switch to ArrayList.Contains, because that goes through Equals and could accept a different but equal entry. If both candidates are null, the scan matches nothing, since the entries in the list are real objects; def stays null and the caller sets no default, as today.

I leave the local variables that read both defaults before the call where they are, so those properties are still read before the merge. In the messenger method the provider-specific defaults are still fetched after Merge and before the list is replaced, and the overall default is still set ahead of them. The summary on Merge describes the old handover, so it has to be reworded. Merge is private, and the synchronizer service and the contact indexing source only call the public methods, whose signatures stay put.

A test should go through the public methods and pin four cases: a surviving target default wins over the source's; a dropped one gives way to the entry made from the source's default; a target without a default takes the source's; and when neither side offers a usable one, no default is assigned. Running these for e-mails, phones and messengers alike would show that all three follow the same rule.

@@ -235,10 +235,10 @@
 		/// <summary>
 		/// Sort-merge by label. Local dst entries: Cell (private), Home and Work. Source src
 		/// entries: Other and Work. Result: Cell kept, Home dropped, Other created, Work updated.
-		/// Duplicate labels pair off one to one. def is cleared if its entry is dropped, and altdef
-		/// is remapped to the entry made from it.
-		/// </summary>
-		private static Array Merge(Array dstList, Array srcList, IMerger merger, ref object def, ref object altdef) {
+		/// Duplicate labels pair off one to one. If def is null or its entry is dropped, def becomes
+		/// the entry made from altdef, or null if the result holds no such entry.
+		/// </summary>
+		private static Array Merge(Array dstList, Array srcList, IMerger merger, ref object def, object altdef) {
 			// Sorting works on copies, so the callers' arrays keep their order.
 			dstList = (Array)dstList.Clone();
 			srcList = (Array)srcList.Clone();
@@ -302,18 +302,17 @@
 				list.Add(ad);
 			}
 
-			bool containsAltdef = false;
-			//if the original default record is not included in list, set altdef to null
-			foreach (object doo in list) {
-				if (doo == altdef) {
-					containsAltdef = true;
-					break;
-				}
-				
-			}
-			if (!containsAltdef) { //if the array doesnt contain the original default, set altdef to null
-				altdef = null;
-			}
+			// Without a default of its own, the target takes over the source's, provided that the
+			// entry is really in the result.
+			if (def == null) {
+				foreach (object entry in list) {
+					if (entry == altdef) {
+						def = altdef;
+						break;
+					}
+				}
+			}
+
 			// Typed like dst so that callers can cast the result to IEmail[], IPhone[] or
 			// IPresenceContact[].
 			return list.ToArray(dstList.GetType().GetElementType());
@@ -326,28 +325,24 @@
 		public static void SyncContactEMail(IContact target, IContact source) {
 			object targetEmail = target.DefaultEmail, sourceEmail = source.DefaultEmail;
 
-			Array email = Merge(target.Emails, source.Emails, new EmailMerger(), ref targetEmail, ref sourceEmail);
+			Array email = Merge(target.Emails, source.Emails, new EmailMerger(), ref targetEmail, sourceEmail);
 
 			target.Emails = null;
 			target.Emails = (IEmail[])email;
 			if (targetEmail != null) {
 				target.DefaultEmail = (IEmail)targetEmail;
-			} else if (sourceEmail != null) {
-				target.DefaultEmail = (IEmail)sourceEmail;
 			}
 		}
 
 		public static void SyncContactPhone(IContact target, IContact source) {
 			object targetPhone = target.DefaultPhone, sourcePhone = source.DefaultPhone;
 
-			Array phone = Merge(target.Phones, source.Phones, new PhoneMerger(), ref targetPhone, ref sourcePhone);
+			Array phone = Merge(target.Phones, source.Phones, new PhoneMerger(), ref targetPhone, sourcePhone);
 
 			target.Phones = null;
 			target.Phones = (IPhone[])phone;
 			if (targetPhone != null) {
 				target.DefaultPhone = (IPhone)targetPhone;
-			} else if (sourcePhone != null) {
-				target.DefaultPhone = (IPhone)sourcePhone;
 			}
 		}
 
@@ -355,7 +350,7 @@
 			object targetMessenger = target.GetDefaultMessenger(PresenceProvider.Unknown);
 			object sourceMessenger = source.GetDefaultMessenger(PresenceProvider.Unknown);
 
-			Array messenger = Merge(target.Messengers, source.Messengers, new MessengerMerger(), ref targetMessenger, ref sourceMessenger);
+			Array messenger = Merge(target.Messengers, source.Messengers, new MessengerMerger(), ref targetMessenger, sourceMessenger);
 
 			// The Skype and Msn defaults are taken before the list is replaced. They are set again
 			// only if the same object survived the merge, after the overall default.
@@ -365,8 +360,6 @@
 			target.Messengers = (IPresenceContact[])messenger;
 			if (targetMessenger != null) {
 				target.SetDefaultMessenger((IPresenceContact)targetMessenger);
-			} else if (sourceMessenger != null) {
-				target.SetDefaultMessenger((IPresenceContact)sourceMessenger);
 			}
 
 			//set first record per messenger
